Each environment class repeats its full list of materials: once where render queues are set, once for float properties, and once for each of the two shader swaps. In LCD that is ten materials listed four times. If a new material is missed in one list, nothing complains; it just keeps an old property value or the wrong shader in one mode. Please make each material's queue and both of its shaders readable and editable in one place, for LCD, MCD and NCD alike. What each material ends up with in every mode must not change.

The three environment classes all work the same way. NC prepares the materials and sets their render queues, OC sends a float property to each one, and PC and QC each give every material a shader. None of these methods knows the full set. Each spells it out by field name, so the set exists only as several lists that have to agree.

LCD shows the cost best. It has ten materials, and the queue assignments, the SetFloat calls, the PC shaders and the QC shaders are four runs of ten lines. The runs are not even in the same order: the queue run goes ceiling, centralReflection, eastWallReflection, while the others go ceiling, central, east. Checking one against another by eye is slow. The summary on OC admits the problem, warning that a material added in NC needs matching lines in three methods or it keeps its old value and shader.

That failure is silent. Suppose someone adds an eleventh material to LCD with a queue and a binding and forgets the line in PC. Everything compiles and the scene loads. When PC runs, ten materials move to their PC shaders and the eleventh stays on whatever it had. Nothing throws, so the only symptom is one surface that looks wrong in one mode.

I want one row per material that carries its queue, its PC shader and its QC shader, with OC, PC and QC walking those rows. A small class, EnvironmentMaterials, holds the rows, and all three environments use it. Its Add method sets the queue and records the material with both shaders. Since both shaders are required arguments, a row that lacks one does not compile. A forgotten row is still possible, but that is a single omission in the place where the material is set up, rather than any one of several.

The alternative closest to the present code is a plain array of materials per class. It would shorten OC nicely, but not PC and QC, because the shaders differ by material. In LCD, PC gives glass FB and the rest NB, while QC uses AB, CB and LB. A loop over an array would need conditions on particular fields, which hides the exceptions again. Pairing the shaders with the material keeps those exceptions as data.

I also consider having QC restore whatever shader each material had when NC created it, so that only the PC shader would need stating. The header comment rules this out: QC puts back NC's shaders except that LCD's glass gets AB. Remembering the creation shader would therefore change what glass ends up with after QC. I don't know whether that exception is deliberate, and this work is no place to decide it, so each row states its QC shader explicitly and glass keeps AB.

There is a subtle point about when the shaders are read. Today PC reads XQ.BP.NB at the moment it runs, not when NC runs. If the rows stored shader values, all of those reads would move into NC. That is probably harmless, but if XQ.BP is filled or replaced later, a stored value would be stale or null. So the rows hold delegates of type Func<Shader>, and each swap invokes them. The price is a `() =>` in front of each shader, which I accept to keep the timing as it is.

The lifetime of the rows matters too. At present the fields are null until NC assigns them, so calling PC too early fails on the first material after base.PC(). If I created the collection in a field initialiser, the same early call would walk an empty list and quietly do nothing, which is a worse failure. I therefore create it inside NC. An early call still fails with a null reference after the base call, and a second NC starts from a fresh collection rather than adding to the old one.

Taking LCD with OC("_Fade", 0.5f) as an example, the present lines call the base and then SetFloat("_Fade", 0.5f) on ten materials by name. The new method calls the base and then SetFloat on the collection, which makes the same call once for each of its ten rows. Only the order differs, ceiling now being followed by the two reflections instead of central and east. Each call touches its own material, so the order has no effect on the result.

For the swaps, PC on LCD today leaves glass on FB and the other nine on NB. QC leaves floor, netting and glass on AB, west on CB, and the remaining six on LB. Reading the new rows gives the same: glass has FB and AB, floor and netting NB and AB, west NB and CB, and the rest NB and LB. The queues match as well, with 2000 for ceiling and both reflections, ABC.EB for floor, ABC.DB for floorFar and 2002 for the other five.

MCD needs slightly more care because its floor is tinted again after each swap. Those BC calls with SC(0.97f) have to stay after the shader assignment, so they remain in PC and QC, directly below the call that applies the rows. Floor still goes to GB then BB, and walls to NB then LB. I see no reason to make tints part of a row when one material in one class uses them. NCD is the plain case: floor gets FB and LB, walls NB and LB, with queues ABC.DB and ABC.EB.

I leave the RK.DB bindings as they are. They need the loaded object and a child path, and they belong to NC alone, so they cannot drift apart from the later methods. The rows are added just before the bindings, which means every queue is still set before its material is bound. The SM fields stay too: MCD needs floor for its tint, and the creation code can go on assigning them untouched.

Callers should notice nothing. Other code constructs these classes with no arguments, one method takes an NCD parameter, and one place tests whether an object is an MCD. Constructors, class names and overridden signatures all stay put. The new class has no access modifier and so stays internal to the assembly. The file gains imports for System and System.Collections.Generic, and two comments have to follow: the header's remark on why NC must run first, and the OC summary that asks for matching lines.

A test should run NC for each environment and compare every material's queue, then its shader after PC and again after QC, with the values above. LCD's glass after QC deserves its own assertion, since it is the exception most easily tidied away by mistake. MCD's floor should still have its tint after both swaps. It is also worth checking that OC reaches all ten LCD materials, and that after NC runs twice only the newer materials are changed.

@@ -4,14 +4,57 @@
  * binds each one to a named child path with RK.DB, assigns EB and returns the object. OC passes a
  * float property to the base and then to every material. PC and QC each call the base and then
  * swap every material's shader, and QC puts back NC's shaders except that LCD's glass gets AB. OC,
- * PC and QC all dereference the materials, so NC must run before them.
+ * PC and QC all walk the EnvironmentMaterials that NC builds, where each material has one row with
+ * its queue and its two shaders, so NC must run before them.
  */
+using System;
+using System.Collections.Generic;
 using Lanrimex.Core;
 using Lanrimex.Unity.Core;
 using UnityEngine;
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
+  /// <summary>
+  /// The materials of one environment, one row each, with the shaders that PC and QC give them.
+  /// NC creates a new instance every time it runs, so rows of an earlier scene are never reused.
+  /// </summary>
+  sealed class EnvironmentMaterials {
+    struct Row {
+      public SM material;
+      public Func<Shader> forPC;
+      public Func<Shader> forQC;
+    }
+
+    readonly List<Row> rows = new List<Row>();
+
+    /// <summary>
+    /// Sets the render queue at once and keeps the shaders for later. They are delegates so that
+    /// XQ.BP is read when PC or QC runs, not when NC does.
+    /// </summary>
+    public void Add(SM material, int renderQueue, Func<Shader> forPC, Func<Shader> forQC) {
+      material.VB.renderQueue = renderQueue;
+      rows.Add(new Row { material = material, forPC = forPC, forQC = forQC });
+    }
+
+    public void SetFloat(string property, float value) {
+      foreach (var row in rows) {
+        row.material.VB.SetFloat(property, value);
+      }
+    }
+
+    public void ApplyPC() {
+      foreach (var row in rows) {
+        row.material.VB.shader = row.forPC();
+      }
+    }
+
+    public void ApplyQC() {
+      foreach (var row in rows) {
+        row.material.VB.shader = row.forQC();
+      }
+    }
+  }
   public sealed class LCD : NZB {
     /// <summary>
     /// The reflection materials repeat central's and east's shader and texture in separate SM
@@ -21,6 +64,7 @@
     SM ceiling, central, east, floor, floorFar, west, centralReflection, eastWallReflection, netting;
     QD scene;
     SM glass;
+    EnvironmentMaterials materials;
     public LCD() {}
 
     protected override QD NC() {
@@ -42,16 +86,18 @@
       west = VC(XQ.BP.CB, XQ.WQ.AQ.SP.TB);
       // Unity draws lower render queues first, and 2000 is the Geometry queue, so ceiling and both
       // reflections draw before the 2002 group; floor and floorFar take the ABC constants instead.
-      ceiling.VB.renderQueue = 2000;
-      centralReflection.VB.renderQueue = 2000;
-      eastWallReflection.VB.renderQueue = 2000;
-      floor.VB.renderQueue = ABC.EB;
-      floorFar.VB.renderQueue = ABC.DB;
-      central.VB.renderQueue = 2002;
-      east.VB.renderQueue = 2002;
-      west.VB.renderQueue = 2002;
-      netting.VB.renderQueue = 2002;
-      glass.VB.renderQueue = 2002;
+      // Each row reads: material, queue, shader for PC, shader for QC.
+      materials = new EnvironmentMaterials();
+      materials.Add(ceiling, 2000, () => XQ.BP.NB, () => XQ.BP.LB);
+      materials.Add(centralReflection, 2000, () => XQ.BP.NB, () => XQ.BP.LB);
+      materials.Add(eastWallReflection, 2000, () => XQ.BP.NB, () => XQ.BP.LB);
+      materials.Add(floor, ABC.EB, () => XQ.BP.NB, () => XQ.BP.AB);
+      materials.Add(floorFar, ABC.DB, () => XQ.BP.NB, () => XQ.BP.LB);
+      materials.Add(central, 2002, () => XQ.BP.NB, () => XQ.BP.LB);
+      materials.Add(east, 2002, () => XQ.BP.NB, () => XQ.BP.LB);
+      materials.Add(west, 2002, () => XQ.BP.NB, () => XQ.BP.CB);
+      materials.Add(netting, 2002, () => XQ.BP.NB, () => XQ.BP.AB);
+      materials.Add(glass, 2002, () => XQ.BP.FB, () => XQ.BP.AB);
       // The LAYER prefixes follow the queue groups: LAYER_001 holds the 2000 materials, LAYER_002
       // the two floors on ABC queues, and LAYER_003 the 2002 materials.
       RK.DB(object2, ceiling, "LAYER_001/ceiling");
@@ -71,20 +117,11 @@
 
     /// <summary>
     /// All ten materials receive the property after the base does; a material added in NC needs
-    /// matching lines here, in PC and in QC, or it keeps its old value and shader.
+    /// only its row there to be covered here, in PC and in QC.
     /// </summary>
     protected override void OC(string property, float value) {
       base.OC(property, value);
-      ceiling.VB.SetFloat(property, value);
-      central.VB.SetFloat(property, value);
-      east.VB.SetFloat(property, value);
-      floor.VB.SetFloat(property, value);
-      floorFar.VB.SetFloat(property, value);
-      west.VB.SetFloat(property, value);
-      centralReflection.VB.SetFloat(property, value);
-      eastWallReflection.VB.SetFloat(property, value);
-      netting.VB.SetFloat(property, value);
-      glass.VB.SetFloat(property, value);
+      materials.SetFloat(property, value);
     }
 
     /// <summary>
@@ -92,16 +129,7 @@
     /// </summary>
     protected override void PC() {
       base.PC();
-      ceiling.VB.shader = XQ.BP.NB;
-      central.VB.shader = XQ.BP.NB;
-      east.VB.shader = XQ.BP.NB;
-      floor.VB.shader = XQ.BP.NB;
-      floorFar.VB.shader = XQ.BP.NB;
-      west.VB.shader = XQ.BP.NB;
-      centralReflection.VB.shader = XQ.BP.NB;
-      eastWallReflection.VB.shader = XQ.BP.NB;
-      netting.VB.shader = XQ.BP.NB;
-      glass.VB.shader = XQ.BP.FB;
+      materials.ApplyPC();
     }
 
     /// <summary>
@@ -109,29 +137,22 @@
     /// </summary>
     protected override void QC() {
       base.QC();
-      ceiling.VB.shader = XQ.BP.LB;
-      central.VB.shader = XQ.BP.LB;
-      east.VB.shader = XQ.BP.LB;
-      floor.VB.shader = XQ.BP.AB;
-      floorFar.VB.shader = XQ.BP.LB;
-      west.VB.shader = XQ.BP.CB;
-      centralReflection.VB.shader = XQ.BP.LB;
-      eastWallReflection.VB.shader = XQ.BP.LB;
-      netting.VB.shader = XQ.BP.AB;
-      glass.VB.shader = XQ.BP.AB;
+      materials.ApplyQC();
     }
   }
   public sealed class MCD : NZB
   {
     public MCD(){}
     static float FB;
+    EnvironmentMaterials materials;
     SM floor, walls;
     protected override QD NC() {
       var object2 = XQ.SO.MO.CB.BB(null, null, null, null, "Environment_BoysBrigade", null, null, false);
       floor = VC(XQ.BP.BB, XQ.WQ.AQ.TP.EB);
       walls = VC(XQ.BP.LB, XQ.WQ.AQ.TP.FB);
-      walls.VB.renderQueue = 2000;
-      floor.VB.renderQueue = ABC.EB;
+      materials = new EnvironmentMaterials();
+      materials.Add(walls, 2000, () => XQ.BP.NB, () => XQ.BP.LB);
+      materials.Add(floor, ABC.EB, () => XQ.BP.GB, () => XQ.BP.BB);
       RK.DB(object2, walls, "WALLS_boysBrigade");
       RK.DB(object2, floor, "FLOOR_boysBrigade");
       this.EB = ES.JB.CB();
@@ -141,13 +162,11 @@
 
     protected override void OC(string property, float value) {
       base.OC(property, value);
-      floor.VB.SetFloat(property, value);
-      walls.VB.SetFloat(property, value);
+      materials.SetFloat(property, value);
     }
     protected override void PC() {
       base.PC();
-      floor.VB.shader = XQ.BP.GB;
-      walls.VB.shader = XQ.BP.NB;
+      materials.ApplyPC();
       // The tint is set again on every shader change, as in NC and QC, so floor keeps _Color at
       // SC(0.97f) whichever shader is active.
       floor.BC("_Color", SC(0.97f));
@@ -155,14 +174,14 @@
 
     protected override void QC() {
       base.QC();
-      floor.VB.shader = XQ.BP.BB;
-      walls.VB.shader = XQ.BP.LB;
+      materials.ApplyQC();
       floor.BC("_Color", SC(0.97f));
     }
   }
   public sealed class NCD : NZB
   {
     public NCD(){}
+    EnvironmentMaterials materials;
     
     SM floor, walls;
     protected override QD NC() {
@@ -171,8 +190,9 @@
       walls = VC(XQ.BP.LB, XQ.WQ.AQ.UP.FB);
       // NCD uses the two ABC queue constants that LCD gives its floors, walls taking EB and floor
       // DB, rather than a numeric queue.
-      walls.VB.renderQueue = ABC.EB;
-      floor.VB.renderQueue = ABC.DB;
+      materials = new EnvironmentMaterials();
+      materials.Add(walls, ABC.EB, () => XQ.BP.NB, () => XQ.BP.LB);
+      materials.Add(floor, ABC.DB, () => XQ.BP.FB, () => XQ.BP.LB);
       RK.DB(object2, walls, "WALLS_churchHall");
       RK.DB(object2, floor, "FLOOR_churchHall");
       // UNDERGROUND_churchHall is looked up with RK.HB and gets KM(0) instead of a material.
@@ -183,19 +203,16 @@
 
     protected override void OC(string property, float value) {
       base.OC(property, value);
-      floor.VB.SetFloat(property, value);
-      walls.VB.SetFloat(property, value);
+      materials.SetFloat(property, value);
     }
     protected override void PC() {
       base.PC();
-      floor.VB.shader = XQ.BP.FB;
-      walls.VB.shader = XQ.BP.NB;
+      materials.ApplyPC();
     }
 
     protected override void QC() {
       base.QC();
-      floor.VB.shader = XQ.BP.LB;
-      walls.VB.shader = XQ.BP.LB;
+      materials.ApplyQC();
     }
   }
 }
